Tests that need to show that something does not happen, such as no further change notice, have to write it as a failed wait: Assert.False(WaitFor(() => !x, 300)). That reads backwards. Worse, a condition whose every read meets a change by the workers also counts as "nothing happened". The fixture should offer a direct way to check that a condition keeps holding for a period.

The fixture's only timing helper is WaitFor. It polls every 20 ms until the condition is true or the time runs out. The private Holds turns an InvalidOperationException from a collection the workers are changing into false, which means "not yet". That suits a positive wait. A negative check cannot be written directly, though. The lifecycle tests assert that change notices stay empty by waiting 300 ms for `!changed.IsEmpty` and asserting the wait fails. Under that inversion a read that throws also yields false, so a condition that throws on every read lets the test pass without one real observation.

I want a companion helper, Stays, that checks the condition keeps holding until the time is up. It returns false at the first clean read where the condition is false. To keep the three outcomes apart, Holds becomes bool?: true, false, or null when the read met a change. WaitFor then loops while the result is not true, so null still means "not yet" and its behaviour does not change. Stays retries on null like WaitFor does. It ends with true only if at least one clean read showed the condition holding. A window made up entirely of conflicting reads therefore does not count as proof. I leave WaitFor's signature and default alone, since many tests rely on it. Stays gets a 300 ms default to match how the negative checks are used today.

Take `() => changed.IsEmpty` with nothing raised. Stays reads true, sleeps, and keeps reading until the window closes, then returns true. If a notice arrives at 100 ms, the next read is false and Stays returns false at once, without sitting out the rest of the window. If every read throws InvalidOperationException, the inverted WaitFor form used today reports "nothing happened", while Stays returns false. The do/while guarantees at least one read even with a zero period.

Tests should pin down three things: Stays returns true for a constant true condition, it returns false quickly when the condition turns false partway through, and it returns false when the condition only ever throws InvalidOperationException. Moving the existing negative assertions over to Stays is separate work for the test files.

@@ -46,7 +46,7 @@
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (!Holds(condition))
+            while (Holds(condition) != true)
             {
                 if (DateTime.UtcNow > end)
                 {
@@ -57,7 +57,30 @@
             return true;
         }
 
-        private static bool Holds(Func<bool> condition)
+        /// <summary>
+        /// Checks that the condition keeps holding until the time is up (true); false at the first read where it
+        /// does not. A read that meets a change by the model's workers is retried, and at least one clean read must
+        /// show the condition holding.
+        /// </summary>
+        public static bool Stays(Func<bool> condition, int milliseconds = 300)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            bool seen = false;
+            do
+            {
+                bool? holds = Holds(condition);
+                if (holds == false)
+                {
+                    return false;
+                }
+                seen |= holds == true;
+                Thread.Sleep(20);
+            }
+            while (DateTime.UtcNow <= end);
+            return seen;
+        }
+
+        private static bool? Holds(Func<bool> condition)
         {
             try
             {
@@ -65,7 +88,7 @@
             }
             catch (InvalidOperationException)
             {
-                return false;
+                return null;
             }
         }
 
